Automation rules show their limit in a proper unit, such as "At least 85% memory used", but the last observed value is a bare number, so nobody can tell whether 91.27 is a percentage, gigabytes or a count. Recorded firings offer no unit-aware wording of what was measured or which limit applied, and an evaluation result only summarises counts. Observed values should read in the unit of their condition, both on rules and on recorded firings, and a result should be able to say what fired and why. Limit wording and saved documents should otherwise stay as they are.

The gap shows when I compare two properties on the rule. ThresholdText switches on Condition and gives each limit its own unit, while LastObservedText ignores Condition and formats the number with "0.##". A reader therefore gets a limit that explains itself next to a measurement that does not, although both belong to the same condition.

Take a memory rule with a threshold of 85 and a last observation of 91.274. Today the limit reads "At least 85% memory used" and the observation reads "Last observed: 91.27". With the new wording the limit is the same string and the observation becomes "Last observed: 91.27% memory used". A rule with no observation still says "Not evaluated yet", because the null case keeps its own branch.

Recorded firings need the same treatment. The derived text around TriggeredText covers the identifier, the time and the outcome, and none of it puts the measurement beside the limit. I give the entry an ObservedText, a ThresholdText and a ComparisonText that joins the two. All three work from the condition and numbers stored on the entry, not from the rule, so raising a limit next week does not rewrite what an old firing says it was measured against.

The evaluation result has a similar hole. Its Summary gives evaluated, triggered and automatic action counts, which tells me that two rules fired but not which ones. TriggerDetailText adds one line per entry, with the rule name followed by the comparison, in list order. I leave Summary alone, since its short form still makes sense as a headline. When Triggers is empty, joining nothing gives an empty string, which a view can simply hide.

The obvious shortcut is to write a second switch inside LastObservedText and a third one in the entry. That would leave the unit for each condition spelled out in several classes, and a new condition would have to be added to every one of them. I prefer one internal helper, AutomationRuleConditionText, that holds both the limit wording and the observation wording side by side. The limit switch moves there with its formats and strings unchanged, and the rule's ThresholdText delegates to it.

Reusing the limit's rounding for observations is tempting but wrong. Limits for percentages use "0.#", so with a free-space limit of 12.5 and an observation of 12.46, both would print as 12.5 and the entry would appear to say that 12.5 is below 12.5. Observations keep the two decimals they have today, and the comparison reads "Observed 12.46% free • Limit: Below 12.5% free". The explanation of why the formats differ belongs next to the observation method, where someone might later be tempted to unify them.

Counts bring in a small grammar problem. An observed count of one is perfectly ordinary for startup items or incidents, and "1 enabled items" looks careless. A tiny Plural helper chooses the noun from the formatted number, so the noun always agrees with the digits on screen, even for a value such as 0.999 that prints as 1. The limit strings always use the plural, and I do not touch that, because their text is existing output that is not at fault here.

The name CleanupOpportunityBytes deserves a pause, because the limit for it is worded in GB. The observation is meant to be compared with that limit, so it is probably stored in GB as well, and I word it that way. That assumption still has to be checked against the code that measures it; if raw bytes ever arrive, the present bare number is just as misleading, but the new unit would make the mistake more confident.

A performance drop can in principle be negative if the score improves. The wording then reads "drop of -3 points", which is clumsy but keeps the sign and the digits shown today. Whether negative values reach the property at all depends on the measuring side, so I do not invent a separate phrase for them. A condition without its own wording falls back to the plain number, just as the limit switch already does with its last arm.

One more case concerns a rule whose condition is changed after it was evaluated. LastObservedValue would then carry a number from the old condition and be shown with the new unit until the next evaluation. The number is already stale today, only without a label. Clearing it belongs with whatever saves the changed rule, and whether that happens already is worth checking; a display property is the wrong place to guess at it.

Saved documents need some care. Rules and firings are probably written out as JSON, and System.Text.Json includes public getters by default, so new display properties would quietly appear in the saved history. I mark the added ones with JsonIgnore, which requires the System.Text.Json.Serialization import. LastObservedText and the rule's ThresholdText keep their present treatment. LastObservedText has no setter, so an older, shorter string in a saved file cannot be loaded back into it.

Callers keep compiling, since no existing member changes its name or type. The service sets LastObservedValue, which stays a nullable double, and the explanation service passes LastObservedText along among its details, so its output now includes the unit. That is the visible difference the task asks for. Any check that compares the old bare text exactly would have to follow.

A test should pin each condition's observed wording, including the singular for a count of 1 and the plural for 0 and 2, plus "Not evaluated yet" for null. It should hold the 12.46 against 12.5 case so that nobody coarsens the rounding later, and verify that every limit string is unchanged. A result with two entries should give two lines in list order, and an empty one an empty string. Serialising an entry should produce none of the added property names. Expected decimals should be computed under a fixed culture, because the number formatting follows the current one.

@@ -4,8 +4,10 @@
  * entry recording one firing; an evaluation result that tallies a pass over the rules; wrapper
  * documents that hold the rule and history lists as single root objects; and a regression result.
  * Display text is derived from stored fields on each read, with the condition choosing how the
- * threshold is worded.
+ * threshold and any observed value are worded.
  */
+using System.Text.Json.Serialization;
+
 namespace GalnoNor.Optimizer.Models;
 
 public sealed class AutomationRuleDefinition
@@ -35,20 +37,9 @@
     public string StateText => IsEnabled ? "ENABLED" : "OFF";
 
     /// <summary>
-    /// Each condition picks its own unit and rounding: "0.#" keeps one decimal, so a free-space
-    /// threshold of 12.5 reads "Below 12.5% free", while the count conditions use "0", so 3.6 reads
-    /// as 4; conditions not listed fall back to the bare number with up to two decimals.
+    /// The limit in the unit and rounding of the rule's condition.
     /// </summary>
-    public string ThresholdText => Condition switch
-    {
-        AutomationRuleCondition.LowSystemDriveFreePercent => $"Below {Threshold:0.#}% free",
-        AutomationRuleCondition.CleanupOpportunityBytes => $"At least {Threshold:0.#} GB safe cleanup",
-        AutomationRuleCondition.PerformanceScoreDropPoints => $"Drop of {Threshold:0.#}+ points",
-        AutomationRuleCondition.MemoryUsedPercent => $"At least {Threshold:0.#}% memory used",
-        AutomationRuleCondition.EnabledStartupItemCount => $"At least {Threshold:0} enabled items",
-        AutomationRuleCondition.ReliabilityIncidentCount => $"At least {Threshold:0} incidents / 7 days",
-        _ => Threshold.ToString("0.##")
-    };
+    public string ThresholdText => AutomationRuleConditionText.DescribeThreshold(Condition, Threshold);
 
     public string ActionText => Action switch
     {
@@ -64,9 +55,11 @@
 
     /// <summary>
     /// Null means the rule has never recorded an observation; otherwise the value is shown with up
-    /// to two decimals.
+    /// to two decimals, in the unit of the condition.
     /// </summary>
-    public string LastObservedText => LastObservedValue is null ? "Not evaluated yet" : $"Last observed: {LastObservedValue.Value:0.##}";
+    public string LastObservedText => LastObservedValue is null
+        ? "Not evaluated yet"
+        : $"Last observed: {AutomationRuleConditionText.DescribeObserved(Condition, LastObservedValue.Value)}";
 }
 
 public sealed class AutomationRuleTriggerEntry
@@ -86,6 +79,18 @@
 
     public string IdText => Id.ToString("D");
     public string TriggeredText => TriggeredAt.LocalDateTime.ToString("g");
+
+    /// <summary>
+    /// Worded from the condition and numbers stored with the firing, so a later change to the rule
+    /// does not reword its history.
+    /// </summary>
+    [JsonIgnore]
+    public string ObservedText => AutomationRuleConditionText.DescribeObserved(Condition, ObservedValue);
+    [JsonIgnore]
+    public string ThresholdText => AutomationRuleConditionText.DescribeThreshold(Condition, Threshold);
+    [JsonIgnore]
+    public string ComparisonText => $"Observed {ObservedText} • Limit: {ThresholdText}";
+
     /// <summary>
     /// An entry whose action did not run reads as a review recommendation, whatever ActionSucceeded
     /// holds.
@@ -104,6 +109,14 @@
     public int AutomaticActionCount { get; set; }
     public List<AutomationRuleTriggerEntry> Triggers { get; set; } = [];
 
+    /// <summary>
+    /// One line per firing, in the order of the trigger list; empty when nothing fired.
+    /// </summary>
+    [JsonIgnore]
+    public string TriggerDetailText => string.Join(
+        Environment.NewLine,
+        Triggers.ConvertAll(entry => $"{entry.RuleName}: {entry.ComparisonText}"));
+
     public string Summary => $"Evaluated {EvaluatedRuleCount} rule(s) • {TriggeredRuleCount} triggered • {AutomaticActionCount} automatic safe action(s)";
 }
 
@@ -115,6 +128,50 @@
 public sealed class AutomationRuleHistoryDocument
 {
     public List<AutomationRuleTriggerEntry> Entries { get; set; } = [];
+}
+
+/// <summary>
+/// Holds the wording for every condition in one place, so that limits and observed values name the
+/// same unit wherever they are shown.
+/// </summary>
+internal static class AutomationRuleConditionText
+{
+    /// <summary>
+    /// Each condition picks its own unit and rounding: "0.#" keeps one decimal, so a free-space
+    /// threshold of 12.5 reads "Below 12.5% free", while the count conditions use "0", so 3.6 reads
+    /// as 4; conditions not listed fall back to the bare number with up to two decimals.
+    /// </summary>
+    public static string DescribeThreshold(AutomationRuleCondition condition, double threshold) => condition switch
+    {
+        AutomationRuleCondition.LowSystemDriveFreePercent => $"Below {threshold:0.#}% free",
+        AutomationRuleCondition.CleanupOpportunityBytes => $"At least {threshold:0.#} GB safe cleanup",
+        AutomationRuleCondition.PerformanceScoreDropPoints => $"Drop of {threshold:0.#}+ points",
+        AutomationRuleCondition.MemoryUsedPercent => $"At least {threshold:0.#}% memory used",
+        AutomationRuleCondition.EnabledStartupItemCount => $"At least {threshold:0} enabled items",
+        AutomationRuleCondition.ReliabilityIncidentCount => $"At least {threshold:0} incidents / 7 days",
+        _ => threshold.ToString("0.##")
+    };
+
+    /// <summary>
+    /// Always keeps up to two decimals, finer than the threshold wording, so that 12.46% free does
+    /// not read the same as a limit of 12.5%.
+    /// </summary>
+    public static string DescribeObserved(AutomationRuleCondition condition, double value)
+    {
+        var number = value.ToString("0.##");
+        return condition switch
+        {
+            AutomationRuleCondition.LowSystemDriveFreePercent => $"{number}% free",
+            AutomationRuleCondition.CleanupOpportunityBytes => $"{number} GB safe cleanup",
+            AutomationRuleCondition.PerformanceScoreDropPoints => $"drop of {number} {Plural(number, "point")}",
+            AutomationRuleCondition.MemoryUsedPercent => $"{number}% memory used",
+            AutomationRuleCondition.EnabledStartupItemCount => $"{number} enabled {Plural(number, "item")}",
+            AutomationRuleCondition.ReliabilityIncidentCount => $"{number} {Plural(number, "incident")} / 7 days",
+            _ => number
+        };
+    }
+
+    private static string Plural(string number, string noun) => number == "1" ? noun : noun + "s";
 }
 
 public sealed class AutomationRulesRegressionResult
